Deleting a box, or a whole brand, from the product input form is not atomic. The header rows and the detail rows are removed by two independent statements. A failure in either one is ignored, and "삭제 되었습니다." appears and the form is cleared anyway. A half-finished delete can leave detail rows with no header, or a header with no details. Those leftovers still count toward the box totals but can no longer be opened or deleted from the form. Both deletes should succeed or fail together, as saving already does. On failure, no success message should appear and the form should stay as it is.

Right now cmdDeleteBox_Click builds two DELETE statements, one for InOutHeader and one for InOutDetail, both keyed on the sending store, receiving store, date, type, brand and box number. Each is sent through its own ClsDataBase.DataExecute(strSql) call. Neither return value is checked. Once the second call returns, the handler shows "삭제 되었습니다.", blanks txtBox, txtCode and txtQty, clears both list views and calls GetMaxData. cmdDeleteBrand_Click does the same thing without the BoxNo condition, after its confirmation question and its check for confirmed boxes.

The weakness is that two separate calls can partly succeed. If the header delete goes through and the detail delete fails, InOutHeader no longer has the box but InOutDetail still has its rows. The opposite split is also possible. Either way the user sees the success message and an emptied form, so nothing says the database is now inconsistent.

The leftover state is hard to recover from this form. Say the box is store F001 to T001, type "O", brand "ABC", box 3, with two detail rows. The header delete succeeds and the detail delete fails. GetMaxData reads MAX(BoxNo) and SUM(Qty) from InOutDetail alone, so it still counts box 3 and its quantities in txtTBox and txtTQty. Typing 3 into the box field runs txtBox_TextChanged, whose query joins the header and detail tables. With the header gone, the join returns nothing and lvDetail stays empty. Deleting the box again is then refused with "상품을 입력하십시오." because lvDetail has no rows. The orphaned detail rows stay in the totals, and this form cannot show or remove them. The brand delete has the same gap, only across every box of the brand.

Saving has already solved this. cmdSave_Click collects its deletes and inserts into a List<string> and passes the array to ClsDataBase.DataExecute, which runs them as one transaction; the comment in that method says so. On a false result, cmdSave_Click returns before showing any message, so everything entered stays on screen. The delete handlers should follow the same pattern. That keeps the file consistent, and it uses a method overload the file already calls in exactly that way. No new import is needed, because List<string> is already used and System.Collections.Generic is already imported.

I considered swapping the order so the details are deleted before the header, which would at least avoid headers without details. That only changes which orphan is left behind, and the success message would still lie. I also considered checking the result of each single DataExecute(string) call and stopping on the first failure. But I cannot be sure that overload returns anything usable, and it still would not undo a header delete that already went through. The batch overload clearly returns a Boolean that the file already tests, and it gives all-or-nothing behaviour, so it is the right tool.

For the box delete, the header statement and the detail statement stay exactly as they are now, same conditions in the same order. The only difference is that each is added to a list instead of being executed at once. One call then executes the list. If it returns false, the handler returns right away, so no success message, no clearing of txtBox, txtCode and txtQty, and no GetMaxData. On success, the existing "삭제 되었습니다." message and the reset that follows run unchanged. The comment above the reset still holds, since the reset itself is unchanged.

The brand delete changes the same way, keeping its 16-space indentation and its two BrandID-level statements. Its confirmation question, its field validations, and its check for any confirmed box of the brand stay ahead of the batch and are untouched. I will update its summary to say the two deletes now run as one batch and that the message and reset follow only on success. The box delete's summary also has to change, because it currently says the two deletes run as separate calls and the success message follows them. That would be false afterward.

Under the new code, the F001/T001/O/ABC/3 example behaves differently. If the detail delete fails, the header delete is rolled back with it. The user gets no "삭제 되었습니다." and the form still shows box 3 with its two rows in lvDetail and lvGroup. Clicking delete again then retries the whole box. If both statements succeed, the result is the same as today: the message appears, the form is cleared, and GetMaxData reports totals without box 3. Because the statement text does not change, a successful delete removes exactly the same rows as before.

The failure message itself most likely comes from ClsDataBase when DataExecute fails, just as the save path relies on it. So the handlers add no message of their own on that branch. Any other message would only repeat the database layer's report, and the save handler does not add one either.

A test should cover both outcomes for both buttons. On a successful box delete, there should be no InOutHeader and no InOutDetail rows for the six keys, "삭제 되었습니다." should be shown, and txtBox should be blank. When the batch fails, both tables should keep their rows, no success message should appear, lvDetail should still hold the loaded rows, and txtBox should keep its number. The brand delete needs the same pair of checks across several box numbers. It also needs a check that a confirmed box still blocks it before any statement runs.

@@ -912,8 +912,8 @@
 
         /// <summary>
         /// Deletes the header and detail rows of the current box after the same checks as saving
-        /// plus a brand check. The two deletes run as separate calls, and the success message
-        /// follows them.
+        /// plus a brand check. The two deletes run as one batch, so either both tables lose the
+        /// box or neither does; the success message and the reset follow only when it succeeds.
         /// </summary>
         private void cmdDeleteBox_Click(object sender, EventArgs e)
         {
@@ -954,6 +954,8 @@
             }
             if (lblEnd.Visible == true) { ClsLib.ShowMsgE("마감된 자료입니다. [처리불가]"); txtCode.SelectAll(); return; }
 
+            // 박스의 헤더와 상세를 한 트랜잭션으로 지운다 (하나라도 실패하면 삭제 전 그대로)
+            List<string> lstSql = new List<string>();
             string strSql = "";
             strSql = "DELETE FROM InOutHeader WHERE StoreIDFrom = '" + SqlText(this.txtStoreF.Text.Trim()) + "' "
             + "      AND StoreIDTo = '" + SqlText(this.txtStoreT.Text.Trim()) + "' "
@@ -961,7 +963,7 @@
             + "      AND InOutID = '" + SqlText(this.txtInOut.Text.Trim()) + "' "
             + "      AND BrandID = '" + SqlText(this.txtBrand.Text.Trim()) + "' "
             + "      AND BoxNo = " + this.txtBox.Text.Trim() + " ";
-            ClsDataBase.DataExecute(strSql);
+            lstSql.Add(strSql);
 
             strSql = "";
             strSql = "DELETE FROM InOutDetail WHERE StoreIDFrom = '" + SqlText(this.txtStoreF.Text.Trim()) + "' "
@@ -970,7 +972,14 @@
             + "      AND InOutID = '" + SqlText(this.txtInOut.Text.Trim()) + "' "
             + "      AND BrandID = '" + SqlText(this.txtBrand.Text.Trim()) + "' "
             + "      AND BoxNo = " + this.txtBox.Text.Trim() + " ";
-            ClsDataBase.DataExecute(strSql);
+            lstSql.Add(strSql);
+
+            // On failure nothing has been removed and the form keeps the box, so the delete can
+            // be tried again.
+            if (ClsDataBase.DataExecute(lstSql.ToArray()).Equals(false))
+            {
+                return;
+            }
 
             ClsLib.ShowMsg("삭제 되었습니다.");
 
@@ -987,7 +996,8 @@
 
         /// <summary>
         /// Asks for confirmation before any validation. It then deletes every box of this brand for
-        /// the stores, date and type.
+        /// the stores, date and type, with both deletes in one batch; the success message and the
+        /// reset follow only when it succeeds.
         /// </summary>
         private void cmdDeleteBrand_Click(object sender, EventArgs e)
         {
@@ -1025,6 +1035,8 @@
                 // delete just as a shown lblEnd does.
                 if (lblEnd.Visible == true || ClsDataBase.DataSelectNoneMsg(strChkSql, ref DS).Equals(true)) { ClsLib.ShowMsgE("마감된 자료입니다. [처리불가]"); txtCode.SelectAll(); return; }
 
+                // 브랜드의 헤더와 상세를 한 트랜잭션으로 지운다 (하나라도 실패하면 삭제 전 그대로)
+                List<string> lstSql = new List<string>();
                 string strSql = "";
                 // No BoxNo condition here, so every box of the brand is removed.
                 strSql = "DELETE FROM InOutHeader WHERE StoreIDFrom = '" + SqlText(this.txtStoreF.Text.Trim()) + "' "
@@ -1032,7 +1044,7 @@
                 + "      AND DateInOut = '" + string.Format("{0:yyyyMMdd}", this.dtDate.Value) + "' "
                 + "      AND InOutID = '" + SqlText(this.txtInOut.Text.Trim()) + "' "
                 + "      AND BrandID = '" + SqlText(this.txtBrand.Text.Trim()) + "' ";
-                ClsDataBase.DataExecute(strSql);
+                lstSql.Add(strSql);
 
                 strSql = "";
                 strSql = "DELETE FROM InOutDetail WHERE StoreIDFrom = '" + SqlText(this.txtStoreF.Text.Trim()) + "' "
@@ -1040,7 +1052,13 @@
                 + "      AND DateInOut = '" + string.Format("{0:yyyyMMdd}", this.dtDate.Value) + "' "
                 + "      AND InOutID = '" + SqlText(this.txtInOut.Text.Trim()) + "' "
                 + "      AND BrandID = '" + SqlText(this.txtBrand.Text.Trim()) + "' ";
-                ClsDataBase.DataExecute(strSql);
+                lstSql.Add(strSql);
+
+                // On failure nothing has been removed and the form stays as it is.
+                if (ClsDataBase.DataExecute(lstSql.ToArray()).Equals(false))
+                {
+                    return;
+                }
 
                 ClsLib.ShowMsg("삭제 되었습니다.");
 
